Saving the server records overwrites records.json in place. If the server crashes, is killed or runs out of disk space part way through a save, the file is left cut short. On every later start it then cannot be read. The records start empty in memory and are never saved again, so every first legendary catch recorded so far is effectively lost. The file should survive an interrupted save, and a spoilt file should be recovered from the last good state where possible. The unreadable file must still be kept, not overwritten.

The records are saved at one point only: after a new first catch, `TryRecordFirst` calls `File.WriteAllText(FilePath, ...)` with the serialised `Current`. `WriteAllText` truncates the existing file before it writes the new text. There is a window during every save when records.json holds neither the old contents nor the new ones. If the process dies in that window, or the disk fills up, the file is left half written. The same happens with any other failure between the truncate and the last byte.

The reading side makes that worse. When `Current` is first touched and `JsonSerializer.Deserialize` throws, the getter sets `_unreadable`, logs the error and hands back an empty `ServerRecordFile`. From then on `TryRecordFirst` still records catches in memory, but it returns before the save. That guard is right, because it stops the unreadable file from being overwritten by an almost empty one. The result, though, is that one interrupted save disables saving for every later run until someone repairs the JSON by hand. The first-catch pages and the fish command would all show "nobody yet".

Take a file cut off mid-write, such as `{ "FirstLegendaryCatches": { "pike": { "Name": "A` with the rest missing. Today that load throws. `_unreadable` becomes true and `FirstLegendaryCatches` is empty. A new legendary pike catch then returns true and shows in memory, but it is gone after the restart, and so is everything that was in the file before.

I want two things. A save must never leave a partial records.json behind, and there must be a last good copy to fall back on. The usual way to get both is to write to a temporary file next to the real one and then swap it in with `File.Replace`, which also moves the file being replaced to a backup name. If the process dies while the temporary file is written, records.json is untouched. The swap happens in one call, so the readable file is always either the old one or the new one. The backup, records.json.bak, is the state before the most recent save, except for a save right after a restore.

I could have written straight to the backup and then to the main file, or copied the main file aside before each `WriteAllText`. Both keep the truncate-and-write window on the main file, and the copy costs a second full write. `File.Replace` gives the swap and the backup in one step. The only case it does not handle is a first save with no records.json yet, and a plain `File.Move` covers that.

On load, the main file is tried first, exactly as now. If it is missing, the records start empty with no error, as today. If it is present but unreadable, the error is logged and records.json.bak is tried. If the backup reads, its records become the current ones. Then the getter must decide what happens to the spoilt main file. Saving over it without ceremony would break the promise that an unreadable file is never lost. So it is copied to records.json.broken first, and only when that copy succeeds is saving allowed to go on. If the copy fails, `_unreadable` is set just as it is today, so the file is not saved over. The restored records still show in memory. If there is no backup, or the backup cannot be read either, the behaviour is today's: empty records in memory and no saves.

One subtle case is the first save after a restore. A normal `File.Replace(temp, main, backup)` would move the spoilt main file into the backup slot and throw away the good backup we just read from. For that one save the backup name has to be null, so the spoilt file is simply replaced and the good backup stays. A flag, `_restoredFromBackup`, records this. It is cleared only after a save succeeds, so a failed save leaves it set for the next attempt. Once a save has succeeded, the main file is readable again and later saves back it up as usual.

To keep the getter readable, I move the deserialise-and-copy loop into a helper that loads one path into `_current`. It reports failure with the exception message. The case-insensitive copy, and its comment, move with it unchanged, so lookups such as `FirstLegendaryCatches.TryGetValue(fish.Id, ...)` still ignore case. The helper adds nothing when it fails, because `Deserialize` throws before the copy loop runs. That means a failed main file never leaves stray entries behind before the backup is read. The comment about setting `_current` before the read stays true: a failed load is still not retried within the run.

The write itself goes into a `Save` method. `TryRecordFirst` still calls it inside its existing try/catch, so a failure still logs "Could not save …" and the method still returns true with the record held in memory. If the swap fails, the temporary file may stay behind. The next save overwrites it, and the loader never reads it. Three things stay as they are: the JSON format and the file name; the result of `TryRecordFirst`; and what `Current` returns to callers.

There are edge cases. An older records.json.broken is overwritten by a newer one. That is acceptable, since only the most recent unreadable file can hold anything the backup lacks. A backup can only be as new as the save before last. So after a restore, a first catch recorded in the interrupted save is lost, but every earlier one comes back. A records.json that holds the literal `null` still loads as empty records, just as it does now.

Under the new lines, the cut-off pike file above behaves differently. Suppose records.json.bak holds `{"FirstLegendaryCatches":{"carp":{...}}}`. Loading now logs the read error, copies the spoilt file to records.json.broken and returns records with carp in them. The next pike catch writes the temporary file and replaces records.json with no backup name, so the good .bak is kept. The new records.json holds both carp and pike.

A test should pin down several things. A cut-off main file with a good backup restores the backup's entries and leaves a .broken copy with the exact bytes of the spoilt file. The first save after a restore keeps the .bak contents unchanged, and a second save makes the backup the first save's output. With no readable backup, nothing is written at all. A save with no existing file creates records.json and no .bak.

@@ -38,12 +38,31 @@
 {
     private const string FileName = "records.json";
 
+    // The file as it was before the latest save, so a spoilt file can be recovered from it.
+    private const string BackupName = "records.json.bak";
+
+    // Where an unreadable file is kept when the backup is used in its place.
+    private const string BrokenName = "records.json.broken";
+
     private static ServerRecordFile? _current;
 
-    // Set when the file is there but could not be read: it is then never saved over.
+    // Set when the file is there but could not be read and could not be kept aside: it is then
+    // never saved over.
     private static bool _unreadable;
 
-    private static string FilePath => Path.Combine(Paths.ConfigPath, "DeepRising", FileName);
+    // Set when the records came from the backup. The next save then replaces the unreadable file
+    // without making it the backup, so the good backup stays.
+    private static bool _restoredFromBackup;
+
+    private static string Folder => Path.Combine(Paths.ConfigPath, "DeepRising");
+
+    private static string FilePath => Path.Combine(Folder, FileName);
+
+    private static string BackupPath => Path.Combine(Folder, BackupName);
+
+    private static string BrokenPath => Path.Combine(Folder, BrokenName);
+
+    private static string TempPath => FilePath + ".tmp";
 
     public static ServerRecordFile Current
     {
@@ -56,24 +75,32 @@
             // Set before the read, so a failed read is not retried and the empty records stay for
             // the run.
             _current = new ServerRecordFile();
-            try
+            if (!File.Exists(FilePath) || TryLoad(FilePath, out string? error))
             {
-                if (File.Exists(FilePath))
+                return _current;
+            }
+            Plugin.Logger.LogError($"Could not read {FilePath}: {error}");
+            if (File.Exists(BackupPath))
+            {
+                if (TryLoad(BackupPath, out string? backupError))
                 {
-                    var loaded = JsonSerializer.Deserialize<ServerRecordFile>(File.ReadAllText(FilePath), Options);
-                    // Copied entry by entry because the deserialised dictionary uses the default,
-                    // case-sensitive comparer. Copying keeps lookups case-insensitive.
-                    foreach (var kvp in loaded?.FirstLegendaryCatches ?? new())
+                    _restoredFromBackup = true;
+                    try
                     {
-                        _current.FirstLegendaryCatches[kvp.Key] = kvp.Value;
+                        File.Copy(FilePath, BrokenPath, true);
+                        Plugin.Logger.LogWarning($"Restored the server records from {BackupPath}; the unreadable file is kept as {BrokenPath}");
                     }
+                    catch (Exception e)
+                    {
+                        _unreadable = true;
+                        Plugin.Logger.LogError($"Restored the server records from {BackupPath}, but could not keep {FilePath} aside, so it is not saved over: {e.Message}");
+                    }
+                    return _current;
                 }
+                Plugin.Logger.LogError($"Could not read {BackupPath} either: {backupError}");
             }
-            catch (Exception e)
-            {
-                _unreadable = true;
-                Plugin.Logger.LogError($"Could not read {FilePath}; the server records start empty in memory: {e.Message}");
-            }
+            _unreadable = true;
+            Plugin.Logger.LogError($"The server records start empty in memory and {FilePath} is not saved over");
             return _current;
         }
     }
@@ -99,8 +126,7 @@
         }
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(Current, Options));
+            Save();
         }
         catch (Exception e)
         {
@@ -110,5 +136,44 @@
         return true;
     }
 
+    // Reads one records file into the current records. Adds nothing when the file cannot be read.
+    private static bool TryLoad(string path, out string? error)
+    {
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<ServerRecordFile>(File.ReadAllText(path), Options);
+            // Copied entry by entry because the deserialised dictionary uses the default,
+            // case-sensitive comparer. Copying keeps lookups case-insensitive.
+            foreach (var kvp in loaded?.FirstLegendaryCatches ?? new())
+            {
+                _current!.FirstLegendaryCatches[kvp.Key] = kvp.Value;
+            }
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return false;
+        }
+    }
+
+    // Writes to a temporary file first and only then puts it in place, so an interrupted save
+    // leaves the last saved file whole. The replaced file becomes the backup.
+    private static void Save()
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(Current, Options));
+        if (File.Exists(FilePath))
+        {
+            File.Replace(TempPath, FilePath, _restoredFromBackup ? null : BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, FilePath);
+        }
+        _restoredFromBackup = false;
+    }
+
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 }
